Applying an update always overwrites whatever already sits at the target. When an archive ships a settings file that a user has since adjusted, the update silently throws the adjustments away, and callers have no way to ask otherwise.

Let callers of both verified extraction routines name archive files that must be left alone if already installed, yet still be installed when absent. Executable files must be refused there, so an update never mixes old and new binaries. Kept files must not be reported as written, and the routed result should list them separately. Existing calls behave as before.

Both verified extraction routines end in a loop that copies every staged file with `File.Copy(sourceFull, stagedPath, overwrite: true)`. That is right for binaries, which have to match the archive, but the loop makes no distinction between a library and a settings file. The signatures take only the archive path and a target path, so a caller who knows that one file belongs to the user after the first install has nowhere to say so.

A caller can work around this today by saving the file aside, running the update and putting the old copy back. That is awkward, because a failure between those steps leaves the shipped version in place, and each caller needs its own copy of the logic. The decision belongs directly in front of the copy, where the target path is already resolved and nothing has been overwritten yet.

I want the caller to pass a list of paths rather than have the routines guess. A rule by extension, such as never replacing a `.config` file, would be short, but it would also freeze configuration files that have to change with the binaries they describe. Only the caller knows which files hold user data. A callback would be more flexible, but a list of names covers the need, can be checked up front and is easier to read at the call site.

The paths are relative to the archive, not to the final target. For the flat routine the two are the same thing. For the routed one they differ: a file under the bridge folder loses that prefix on its way to the bridge bundle, so a target-relative `Contents\settings.config` could mean a file in either bundle. Matching on `relativePath`, which still carries the bridge folder, keeps the two apart, and the caller names files just as the archive does.

Take an archive entry `Contents/settings.config` and a destination root of `C:\U` that already holds `C:\U\Contents\settings.config`. Under the present lines the installed file is replaced and its path is added to `staged`. With `Contents/settings.config` in the new list, the path is normalised to `Contents\settings.config` on Windows, it matches, the file exists, and the loop moves on. The user's file is untouched and its path is absent from the returned list. If the file does not exist yet, the copy runs as it does now and the path is returned, so a first install still receives the shipped defaults.

Leaving kept paths out of the returned list matters because those lists mean files that were written. A caller who goes on to process the copied paths should not be told that a file changed when it did not. The routed result already has one list per bundle, so a third list, `KeptFiles`, fits there naturally. The flat routine returns a bare list, and I would rather not change its return type; a caller who needs to know can compare the names it passed with what came back.

Executables need a firm rule. If a caller could keep an old `.dll` while its neighbours are replaced, the installation would end up with binaries from two releases. So a name that `IsExecutablePayload` recognises is refused with an `ArgumentException`: `Contents/tool.dll` fails, while `Contents/tool.exe.config` is accepted, because only the last extension counts. Throwing is better than quietly ignoring the name, since the caller would otherwise believe the file was protected. A blank entry is refused in the same way, as it can only be a mistake.

Those checks run at the start, straight after the target path is validated and before any temporary folder is created. A bad list therefore fails without touching the disk. Names are compared without regard to case, in line with how the file system usually behaves on Windows, and both slash kinds are accepted through `NormalizeZipPath`. I do not fold `.` or `..` segments in the caller's names; such a name simply matches nothing, and the comment on the new parameter asks for plain archive-relative paths.

One case is easy to miss. An archive may hold two entries that resolve to the same path, and the loop then probably meets that path twice. If the target is absent at first, the first pass copies it, and on the second pass a plain existence test would find the file this very run has just written and report it as kept. The helper therefore also looks through the paths already written in this run, ignoring case, and treats the file as kept only when it was there beforehand. The second pass then copies again, as happens now. That search is linear, but it only runs for names on the list that exist, so it costs next to nothing.

Compatibility decides the shape of the signatures. Adding an optional parameter would keep source code compiling, but assemblies already built against the two-argument methods would fail to find them. I keep those methods and have them call the longer forms with null, which yields an empty set, so every file is copied as before. The public two-argument constructor of `RoutedExtractionResult` stays as well and supplies an empty `KeptFiles`, so that property is not null for anyone who builds a result that way.

The comment above the flat copy says that an existing file at the target is overwritten. That stops being the whole truth, so it has to mention the exception. The summary of the result class needs the same care, because it describes only written paths. The directory creation ahead of the check can stay where it is: if the file to be kept exists, its folder exists too, so nothing new is created on its account.

Tests should pin down that a listed file already present keeps its content and is missing from the written paths, that the same file is installed when absent, and that an unlisted file is still replaced. For the routed form, a listed path under the bridge folder must protect only the bridge copy and appear in `KeptFiles`, while a file of the same name in the plugin bundle is updated. A listed `.dll` and a blank name should both throw `ArgumentException`, and an archive with a duplicated listed entry should report the path as written, never as kept.

@@ -260,8 +260,22 @@
         /// </summary>
         public static List<string> ExtractVerifiedUpdateFiles(string zipPath, string destinationRoot)
         {
+            return ExtractVerifiedUpdateFiles(zipPath, destinationRoot, null);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but a file named in keepExisting that is already installed is
+        /// left as it is and is absent from the returned paths. keepExisting holds plain
+        /// archive-relative paths with either slash kind; null keeps nothing.
+        /// </summary>
+        public static List<string> ExtractVerifiedUpdateFiles(
+            string zipPath,
+            string destinationRoot,
+            IEnumerable<string> keepExisting)
+        {
             if (string.IsNullOrWhiteSpace(destinationRoot))
                 throw new ArgumentException("destinationRoot is required.", "destinationRoot");
+            HashSet<string> keepPaths = BuildKeepPaths(keepExisting);
 
             // A GUID-named folder under the temp path gives each call its own staging area, so
             // concurrent updates do not mix files.
@@ -294,8 +308,10 @@
                     string stagedPathDir = Path.GetDirectoryName(stagedPath);
                     if (!Directory.Exists(stagedPathDir))
                         Directory.CreateDirectory(stagedPathDir);
-                    // An existing file at the target is overwritten; if a copy throws, files
-                    // copied earlier stay in destinationRoot.
+                    if (KeepsExistingFile(keepPaths, relativePath, stagedPath, staged))
+                        continue;
+                    // Any other existing file at the target is overwritten; if a copy throws,
+                    // files copied earlier stay in destinationRoot.
                     File.Copy(sourceFull, stagedPath, overwrite: true);
                     staged.Add(stagedPath);
                 }
@@ -319,18 +335,32 @@
 
         /// <summary>
         /// Holds the destination paths written by ExtractVerifiedUpdateFilesRouted, split by target
-        /// bundle; the lists are the same instances that the method filled.
+        /// bundle, and the installed paths it kept on request; the lists are the same instances
+        /// that the method filled.
         /// </summary>
         public sealed class RoutedExtractionResult
         {
             public RoutedExtractionResult(List<string> pluginFiles, List<string> bridgeFiles)
+                : this(pluginFiles, bridgeFiles, new List<string>())
+            {
+            }
+
+            public RoutedExtractionResult(
+                List<string> pluginFiles,
+                List<string> bridgeFiles,
+                List<string> keptFiles)
             {
                 PluginFiles = pluginFiles;
                 BridgeFiles = bridgeFiles;
+                KeptFiles = keptFiles;
             }
 
             public List<string> PluginFiles { get; private set; }
             public List<string> BridgeFiles { get; private set; }
+            /// <summary>
+            /// Files of either bundle that were already installed and were not overwritten.
+            /// </summary>
+            public List<string> KeptFiles { get; private set; }
         }
 
         /// <summary>
@@ -340,8 +370,23 @@
         /// </summary>
         public static RoutedExtractionResult ExtractVerifiedUpdateFilesRouted(string zipPath, string pluginBundlePath)
         {
+            return ExtractVerifiedUpdateFilesRouted(zipPath, pluginBundlePath, null);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but a file named in keepExisting that is already installed is
+        /// left as it is and listed in KeptFiles. The paths are archive-relative, so a bridge file
+        /// is named with its bridge bundle folder; null keeps nothing.
+        /// </summary>
+        public static RoutedExtractionResult ExtractVerifiedUpdateFilesRouted(
+            string zipPath,
+            string pluginBundlePath,
+            IEnumerable<string> keepExisting)
+        {
             if (string.IsNullOrWhiteSpace(pluginBundlePath))
                 throw new ArgumentException("pluginBundlePath is required.", "pluginBundlePath");
+            HashSet<string> keepPaths = BuildKeepPaths(keepExisting);
+            var keptFiles = new List<string>();
             // For a plugin bundle at C:\P\X.bundle, this gives C:\P, and the bridge bundle becomes
             // C:\P\PellaLin.bundle. A drive root has no parent, which gives null and the exception
             // below.
@@ -385,11 +430,19 @@
                     string stagedPathDir = Path.GetDirectoryName(stagedPath);
                     if (!Directory.Exists(stagedPathDir))
                         Directory.CreateDirectory(stagedPathDir);
+                    List<string> written = inBridge ? bridgeFiles : pluginFiles;
+                    // relativePath still carries the bridge folder, so equal names in the two
+                    // bundles are told apart.
+                    if (KeepsExistingFile(keepPaths, relativePath, stagedPath, written))
+                    {
+                        keptFiles.Add(stagedPath);
+                        continue;
+                    }
                     File.Copy(sourceFull, stagedPath, overwrite: true);
-                    (inBridge ? bridgeFiles : pluginFiles).Add(stagedPath);
-                }
-
-                return new RoutedExtractionResult(pluginFiles, bridgeFiles);
+                    written.Add(stagedPath);
+                }
+
+                return new RoutedExtractionResult(pluginFiles, bridgeFiles, keptFiles);
             }
             finally
             {
@@ -729,6 +782,41 @@
         }
 
         /// <summary>
+        /// Normalizes the caller's keep list into a case-insensitive set. Executable payloads are
+        /// refused, because keeping one would mix binaries of two releases.
+        /// </summary>
+        private static HashSet<string> BuildKeepPaths(IEnumerable<string> keepExisting)
+        {
+            var keepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepExisting == null)
+                return keepPaths;
+            foreach (string path in keepExisting)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    throw new ArgumentException("keepExisting contains a blank path.", "keepExisting");
+                if (IsExecutablePayload(path))
+                    throw new ArgumentException("Executable payload cannot be kept: " + path, "keepExisting");
+                keepPaths.Add(NormalizeZipPath(path));
+            }
+            return keepPaths;
+        }
+
+        /// <summary>
+        /// True when the file is on the keep list and was installed before this run. A target
+        /// already in written came from a duplicate archive entry and does not count.
+        /// </summary>
+        private static bool KeepsExistingFile(
+            HashSet<string> keepPaths,
+            string relativePath,
+            string targetPath,
+            List<string> written)
+        {
+            return keepPaths.Contains(relativePath)
+                && File.Exists(targetPath)
+                && !written.Exists(path => path.Equals(targetPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds a separator only when the path ends with neither separator kind: C:\T becomes
         /// C:\T\, and C:\T\ is returned unchanged.
         /// </summary>
